A timeline pull goes through several tables one after another, but the caller hears nothing until the whole pull has ended. On a patient's first pull, which has no last sync date, a screen can only show an endless spinner, and a slow pull looks the same as a stuck one.

Let a caller of `TimelinePull` optionally be told, each time a table is finished, how many are done and how many there are in all. Callers that do not ask must see no difference, and cancelling must still stop between tables. The push stays as it is.

`TimelinePull` walks its synchronizers in a loop, checks the token before each one, awaits it, and writes `LastSyncDateData` once the loop is through. Between the call and the final `_onDone`, nothing goes back to the caller. The loop knows exactly when a table ends, but that knowledge stays inside it.

The need is clearest when `_lastSync` is null. The patient list calls the pull that way, and with no date to start from the server probably sends everything it has for the patient. The tables are natural milestones: the token is already checked only at those points, so a count of finished tables also tells the user where a cancellation can take effect.

The count of finished tables is easy, but the total is not. `Synchronizers` is an iterator, so its length is known only after running through it, and running through it builds every synchronizer. A constant holding six would work today and go wrong silently the day someone adds a table. Calling `ToList` on the iterator would give the number, but it would also construct all the synchronizers up front, and the present comment says on purpose that a cancelled pull never builds the later ones.

So I turn the iterator into an array of lambdas, each of which creates its synchronizer and starts it when invoked. The array has a `Length`, the order is the same, and construction still waits until the loop reaches the entry. `EvenementSynchronizer` still receives the same dictionary, so the result's `Items` fill as before. The push also consumes this method, and an array enumerates just as well as the iterator did, so its side needs no change.

For the callback I add an optional last parameter, `Action<int, int> _onProgress = null`. The class already reports its outcome through an `Action`, so this matches. `IProgress<T>` is the obvious alternative, but the usual `Progress<T>` posts its reports to a captured context or the thread pool, so a late report could arrive after `_onDone`. A direct call keeps the order strict: every report comes before the final result. The existing calls pass three arguments and still compile, and with null the conditional invoke does nothing.

Take a pull that succeeds. Under the present lines the caller gets one call, `_onDone`, at the very end. Under the new lines a caller that passes a callback gets (1, 6) after the patient card, then (2, 6), and so on up to (6, 6) after the events, and `_onDone` after that. The date is written between the last report and `_onDone`, so (6, 6) means that all tables are through, not that the pull has succeeded. The remarks on the method say so, because a screen that closes itself at the full count would miss a failure in that last write.

Now take a pull cancelled while the third table, `Constante`, is running. Today that table finishes, the next token check throws, `Traitement` is never started and the patient's date stays unchanged. All of that holds under the new lines, with one report more: (3, 6) still goes out, because the table did finish, and the check at the top of the next turn then throws. If the token is already cancelled at the first check, no report is made at all. I count after the await and not before it, so that a table that fails is never counted as done.

The callback runs inside the same work as the tables, so what it throws is treated like a failing table: the pull stops, the date is not saved, and the exception text lands in `Message`. An `OperationCanceledException` from it would read as a cancellation. I considered swallowing such exceptions, but that would hide a broken callback completely. I prefer to state the rule in the remarks and beside `Run`, and to widen the comment above the date update, which today speaks only of synchronizers.

Two things matter to whoever uses this. The callback arrives on a background thread, as `_onDone` does, so a view model has to switch to the UI thread itself. The first report may also come before `TimelinePull` has returned its `CancellationTokenSource`, so a callback should not assume that the source is already stored. I leave the push alone: it blocks its calling thread until it is done, and the request is about the pull.

A test should pin down that a successful pull reports 1 to the total in order, with the same total each time and all of it before `_onDone`. A second should cancel from within a report and expect `IsCanceled`, no further reports and an unchanged `LastSyncDateData`. A third should throw from the callback and expect `IsSuccess` false with the text in `Message`. The existing three-argument pull already covers the case without a callback.

@@ -3,8 +3,9 @@
  * throwing. Both entry points build one WithPatientSyncContext, mark it as pull or push, and await
  * each synchronizer on it in turn, so a table starts only after the previous one has finished. Run
  * turns success, cancellation and any other exception into flags or a message on the result before
- * calling _onDone. A pull collects the events it touched into the result's Items, while a push
- * hands its synchronizers a dictionary that nothing reads.
+ * calling _onDone. A pull collects the events it touched into the result's Items and can tell the
+ * caller after each table how many are finished, while a push hands its synchronizers a dictionary
+ * that nothing reads and reports only its outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,13 @@
         /// Pulls what other devices changed since _lastSync; cancelling stops between tables. Once all is pulled,
         /// the patient's last sync date becomes the pull's start.
         /// </summary>
-        public CancellationTokenSource TimelinePull(Guid _patientId, Action<TimelinePullResult> _onDone, DateTime? _lastSync)
+        /// <remarks>
+        /// _onProgress, when given, gets the number of finished tables and their total after each table, always
+        /// before _onDone. It runs on a background thread, possibly before this method has returned. The full
+        /// count does not mean success: only _onDone tells that. An exception it throws fails the pull.
+        /// </remarks>
+        public CancellationTokenSource TimelinePull(Guid _patientId, Action<TimelinePullResult> _onDone, DateTime? _lastSync,
+            Action<int, int> _onProgress = null)
         {
             // The source goes to the caller, but its token is only checked between synchronizers
             // and is never passed into one, so a table already running finishes. Cancelling before
@@ -46,13 +53,16 @@
                 DateTime start = DateTime.UtcNow;
                 var context = NewContext(_patientId, _lastSync);
                 context.Pull = true;
-                foreach (Func<WithPatientSyncContext, Task> synchronize in Synchronizers(result.Items))
+                Func<WithPatientSyncContext, Task>[] synchronizers = Synchronizers(result.Items);
+                for (int i = 0; i < synchronizers.Length; i++)
                 {
                     cancel.Token.ThrowIfCancellationRequested();
-                    await synchronize(context);
+                    await synchronizers[i](context);
+                    // After the await, so a table that throws is never counted as finished.
+                    _onProgress?.Invoke(i + 1, synchronizers.Length);
                 }
-                // Reached only when every synchronizer ran without throwing; a cancelled or failed
-                // pull leaves the patient's date unchanged.
+                // Reached only when every synchronizer and every progress call ran without
+                // throwing; a cancelled or failed pull leaves the patient's date unchanged.
                 Factory.Singleton.DatabaseManager.Execute("UPDATE Patient SET LastSyncDateData = ? WHERE PatientId = ?", start, _patientId);
             }));
             return cancel;
@@ -86,24 +96,30 @@
         }
 
         /// <summary>
-        /// A lazy iterator: each synchronizer is created only when the loop reaches it, so a
-        /// cancelled pull never builds the ones after it. Auteur and Constante get null where the
-        /// others get a patient column name.
+        /// One entry per table, in the order they must run; the length is the total a pull reports.
+        /// Each lambda creates its synchronizer only when the loop invokes it, so a cancelled pull
+        /// never builds the ones after it. Auteur and Constante get null where the others get a
+        /// patient column name.
         /// </summary>
-        private static IEnumerable<Func<WithPatientSyncContext, Task>> Synchronizers(Dictionary<Evenement, eSyncAction> _events)
+        private static Func<WithPatientSyncContext, Task>[] Synchronizers(Dictionary<Evenement, eSyncAction> _events)
         {
-            yield return new PatientEntitySynchronizer<Patient>(nameof(Patient.PatientId)).Synchronize;
-            yield return new PatientEntitySynchronizer<Auteur>(null).Synchronize;
-            yield return new PatientEntitySynchronizer<Constante>(null).Synchronize;
-            yield return new PatientEntitySynchronizer<Traitement>(nameof(Traitement.PatientId)).Synchronize;
-            yield return new PatientEntitySynchronizer<Sequence>(nameof(Sequence.PatientId)).Synchronize;
-            yield return new EvenementSynchronizer(_events).Synchronize;
+            return new Func<WithPatientSyncContext, Task>[]
+            {
+                context => new PatientEntitySynchronizer<Patient>(nameof(Patient.PatientId)).Synchronize(context),
+                context => new PatientEntitySynchronizer<Auteur>(null).Synchronize(context),
+                context => new PatientEntitySynchronizer<Constante>(null).Synchronize(context),
+                context => new PatientEntitySynchronizer<Traitement>(nameof(Traitement.PatientId)).Synchronize(context),
+                context => new PatientEntitySynchronizer<Sequence>(nameof(Sequence.PatientId)).Synchronize(context),
+                context => new EvenementSynchronizer(_events).Synchronize(context)
+            };
         }
 
         /// <summary>
         /// The catch for OperationCanceledException comes first, so a cancellation sets IsCanceled
         /// and leaves Message empty; any other exception stores its full text. In both cases
-        /// IsSuccess stays false. _onDone runs on the background thread, not the UI thread.
+        /// IsSuccess stays false. _onDone runs on the background thread, not the UI thread. A pull's
+        /// progress callback is called from within _sync, so whatever it throws is caught here and
+        /// ends the pull just as a failing table does.
         /// </summary>
         private static async Task Run<TResult>(TResult _result, Action<TResult> _onDone, Func<Task> _sync) where TResult : SyncResult
         {
